A row built by OtherItemSelector can show only one line of text, the caption taken from the recordset. When two entries have similar captions, there is nowhere to put a short explanation except inside the caption itself. Let a caller optionally name a second recordset column whose text appears beneath the caption in the same row. If the box is too low to hold two readable lines, the row should leave the second line out and look as it does now. Rows that do not ask for a second line must keep their present layout, layering and return value.

Each row currently carries exactly one piece of text. The caption label gets its text from the recordset column "caption" and its visibility from "visible", and it is centred vertically in the box. No argument lets a caller ask for more text, so anything that would help a customer tell two entries apart has to be squeezed into the caption. The gap is in what the row can be told to draw. The recordset can already hold further columns, and a label is bound to one with a single AddAttribute call.

The natural extension is a second label, bound in the same way to a column chosen by the caller. I pass the column name rather than a literal text because the caption itself arrives through the recordset and is filled while the service runs. A fixed string given at design time would not follow the record. I also avoid hard-wiring a column name such as the one the caption uses, since a recordset without that column could then end up with a broken binding.

The new argument goes last and defaults to null. I know of one call, in ServiceOthers, which passes nine positional arguments inside a loop over an index. It still compiles as it stands, and with no column name it takes the single-line path. A separate method for two-line rows would be the other route, but it would either repeat the construction of every object or need a larger split of this method, all for one extra label.

The layout is the part that needs care. The present caption height is twice the sum of the adjusted font size and a margin of 5. For a font size of 12 that is 34 pixels, and in a box of 60 pixels starting at 100 the caption sits at 113 and ends at 147. Only 13 pixels remain under it, so a second label cannot simply be hung below the centred caption. Two labels of 34 would need 68 pixels, which is more than the whole box.

So when a detail line is shown, the two texts share the height between them. TextVerticalMargin is already computed as twice ElementSpacing, which is the right amount to keep free above and below the pair. I take it off the box height and halve the rest. With an ElementSpacing of 5, the 60-pixel box gives two lines of 25. The caption then runs from 105 to 130 and the detail line from 130 to 155, which leaves 5 pixels free at the bottom to match the 5 at the top.

Integer division needs a quick look. A box of 61 pixels leaves 51 for text, and halving gives 25 per line, with one spare pixel at the bottom. That is harmless, because the truncation can only shorten the lines and never push the detail label out of the box. The detail label takes its top from the caption's top plus the caption's height, so the two lines always meet without a gap or an overlap.

A low box is the awkward case. The single-line label allows the font size plus 5 twice over, so I treat one such share as the least a line needs. For a font size of 12 that is 17 pixels. In a box of 40 with a spacing of 5, each line would get only 15, so the detail line is dropped and the caption keeps its height of 34 and its top of box top plus 3, exactly as under the present lines. The smallest box that takes both lines with these values is 44 pixels high.

I considered shrinking the font or letting the row grow instead. The row is given a fixed box, and the return value is documented as the height passed in unchanged, so growing would break the caller's stacking. Shrinking the font would mean setting properties this code does not set on the caption, with an effect I would have to check on real screens. Leaving out the secondary text is the mildest failure, because the caption identifies the entry. The parameter's documentation says so, since a caller would otherwise wonder where the text went.

Layering must not move. The base order is incremented first, the caption sits three above that, and the documentation puts the button at the original value plus five, the top layer. Giving the detail line a layer of its own would push the button up and widen the range a row occupies, which could collide with whatever a service stacks above it. The two texts do not overlap, so the detail line can share the caption's layer and stay beneath the button.

The detail label follows the caption in everything else: same title style and colour, left alignment, left edge, width, recordset and id. It starts invisible and binds its visibility to the same "visible" column, so the two texts appear and disappear together. One limit remains. The layout is fixed when the row is built, so a record whose detail column is empty at run time still shows its caption in the upper half. A null or empty column name is different, because it is known at build time and selects the centred layout.

The comments that count objects need to follow. The header speaks of five stacked objects, which stops being the whole story once a row can hold a sixth, so it should mention the optional one and where it sits. The documentation on layers stays correct in its range and only needs to say that the detail line shares the caption's layer. Nothing changes in the service until a caller passes a column name and fills that column, which is a separate step.

A test would be most useful on the geometry. With a font size of 12 and a spacing of 5, it should pin that a 60-pixel box without a column name gives one text of height 34 at an offset of 13, and that naming a column gives two texts of 25 at offsets 5 and 30. A 43-pixel box should yield one text and a 44-pixel box two. It should also check that both labels carry the same layer, and that the returned height equals the one passed in.

@@ -1,8 +1,10 @@
 /*
  * Builds one selectable row inside the box given by i_Left, i_Top, i_Width and i_Height, stacking
  * five objects that all start invisible. From bottom to top these are a full-size highlight, an
- * inset panel, a narrow colored bar, the caption and a transparent OTHER_SELECT button. It returns
- * i_Height unchanged rather than a computed height.
+ * inset panel, a narrow colored bar, the caption and a transparent OTHER_SELECT button. A row with
+ * a detail line has a sixth object, placed below the caption on the caption's layer and invisible
+ * at the start like the others. The method returns i_Height unchanged rather than a computed
+ * height.
  */
 namespace ServiceBoot
 {
@@ -10,12 +12,21 @@
     {     
         /// <summary>
         /// i_BaseZOrder is incremented before use, so layers run from the original value plus one
-        /// for the highlight to plus five for the button.
+        /// for the highlight to plus five for the button. The detail line shares the caption's layer.
         /// </summary>
+        /// <param name="i_DetailField">
+        /// Recordset column shown as a second line of text below the caption. Null or empty gives a
+        /// row with the caption only. The detail line is also left out when i_Height is too small
+        /// to hold two lines.
+        /// </param>
         static public int AddToService(DeviceDesigner i_Designer, Template i_Service, TalledorRecordSet i_Recordset, int i_ObjectID,
-                                   int i_BaseZOrder, int i_Left, int i_Top, int i_Width, int i_Height)
+                                   int i_BaseZOrder, int i_Left, int i_Top, int i_Width, int i_Height,
+                                   string i_DetailField = null)
         {
             int TextVerticalMargin = i_Designer.ElementSpacing * 2;
+            // Height of each text line when caption and detail share the box: 60 pixels with
+            // ElementSpacing 5 gives 25.
+            int TextLineHeight = (i_Height - TextVerticalMargin) / 2;
             int LabelVerticalMargin = 5;
             // xRev is 2.5 percent of the width, truncated: 400 gives 10, 100 gives 2. The bar
             // starts one xRev in with width xRev, and the caption starts at three xRev, leaving
@@ -30,10 +41,23 @@
             captionObject.TextAlign = TextAlign.LeftAligned;
             captionObject.Zorder = i_BaseZOrder + 3;
             captionObject.Index = 0;
-            // Two font sizes plus margins tall and vertically centered; e.g. AdjustFontSize 12
-            // gives height 34, and in a 60-pixel box a top of i_Top + 13.
-            captionObject.Height = 2 * (captionObject.AdjustFontSize + LabelVerticalMargin);
-            captionObject.Top = i_Top + (i_Height - captionObject.Height) / 2;
+            // Each line needs at least one font size plus margin; in a lower box the detail line
+            // is left out and the caption keeps the single-line layout.
+            bool showDetail = !string.IsNullOrEmpty(i_DetailField)
+                              && TextLineHeight >= captionObject.AdjustFontSize + LabelVerticalMargin;
+            if (showDetail)
+            {
+                // The caption takes the upper half of the text area, the detail line the lower.
+                captionObject.Height = TextLineHeight;
+                captionObject.Top = i_Top + i_Designer.ElementSpacing;
+            }
+            else
+            {
+                // Two font sizes plus margins tall and vertically centered; e.g. AdjustFontSize 12
+                // gives height 34, and in a 60-pixel box a top of i_Top + 13.
+                captionObject.Height = 2 * (captionObject.AdjustFontSize + LabelVerticalMargin);
+                captionObject.Top = i_Top + (i_Height - captionObject.Height) / 2;
+            }
             captionObject.Left = i_Left + 3 * xRev;
             // Width runs from the caption's left edge to the right edge of the box.
             captionObject.Width = i_Width - (captionObject.Left - i_Left);
@@ -41,6 +65,26 @@
             captionObject.AddAttribute("Caption", "caption");
             captionObject.AddAttribute("Visible", "visible");
             i_Service.AddObject(captionObject);
+
+            // Detail line
+            if (showDetail)
+            {
+                TalledorLabel detailObject = i_Designer.GetTitle2(i_Designer.Color_Text2);
+                detailObject.RecordSet = i_Recordset;
+                detailObject.Id = i_ObjectID.ToString();
+                detailObject.TextAlign = TextAlign.LeftAligned;
+                // Same layer as the caption: the two do not overlap, and the button stays on top.
+                detailObject.Zorder = i_BaseZOrder + 3;
+                detailObject.Index = 0;
+                detailObject.Height = TextLineHeight;
+                detailObject.Top = captionObject.Top + captionObject.Height;
+                detailObject.Left = captionObject.Left;
+                detailObject.Width = captionObject.Width;
+                detailObject.Visible = VisiblityEnum.invisible;
+                detailObject.AddAttribute("Caption", i_DetailField);
+                detailObject.AddAttribute("Visible", "visible");
+                i_Service.AddObject(detailObject);
+            }
 
 
             TalledorLabel highLight = new TalledorLabel();
